The skins manager treats the name inside each skin's SkinDB.xml as if it were the folder name. Applying a skin whose descriptor name differs from its folder looks for themes in the wrong place, creates a stray folder under Skins, and never picks up the real themes. A folder without SkinDB.xml still shows an apply button that can store an empty skin name. The theme that gets chosen, and the order of the rows, depend on what the file system returns. Each row should act on its own folder, rows without a descriptor should be shown but not applicable, and both the skin list and the theme choice should be ordered by name.

Today the grid is bound to the DirectoryInfo entries under the module's Skins folder. The folder name is used only to find SkinDB.xml and the thumbnail. Everything else comes from the descriptor, including the apply button's CommandArgument, which is set to entity.Name. btnApply_Click then builds the path "{ModulePath}Skins/{CommandArgument}/Themes/" from that value. So the descriptor's display name is doing double duty as a directory name. The comment above the assignment even admits this: the value is "also" used as the folder name when looking for themes.

That is only safe when the two names happen to match. Take a folder "Classic" whose SkinDB.xml says Name "Classic Blue" and which holds themes "Dark" and "Light". The row shows "Classic Blue" and carries "Classic Blue" as its argument. On click, the Themes path points at Skins/Classic Blue/Themes/. That path does not exist, and the handler calls di.Create(), so it now exists and is empty. themeDirs has length 0, so xBlog_SkinThemeName stays at whatever it was, and xBlog_SkinName becomes "Classic Blue". The next bind lists a new "Classic Blue" folder with no descriptor. The real themes "Dark" and "Light" are never considered.

Folders without a descriptor are the second gap. The RowDataBound comment says those rows keep their template content, and that includes the apply button. Its CommandArgument is then whatever the markup gives it, probably empty. Clicking it builds "Skins//Themes/", which resolves to a folder called Themes directly under Skins. The handler creates that folder, stores an empty string as xBlog_SkinName and shows the success tip. After the redirect the list gains a "Themes" row, and the stored skin name is blank.

The third point is ordering. Both the list and the theme choice rely on GetDirectories, whose order the file system decides. "First theme folder" is documented but not actually predictable. Since that choice gets persisted, it should be stable.

I want the row's identity to be its folder, and the descriptor to be something read from that folder. So the apply argument becomes item.Name. The click handler looks that name up among the current children of Skins and reads SkinDB.xml from the folder it finds. From there it uses the descriptor for the stored name and the folder for the themes.

What gets stored under xBlog_SkinName stays the descriptor's Name. The highlight in RowDataBound compares Settings_SkinName with entity.Name, and whatever renders the active skin probably reads that same setting. Switching the stored value to the folder name would change the meaning of a saved setting that existing portals already hold, so I keep it as it is. The success tip also keeps receiving the descriptor name. It used to get that through CommandArgument and now gets it from the re-read entity.

I considered a simpler route: keep entity.Name in CommandArgument and just stop creating the Themes folder. That removes the stray directory but still looks in the wrong place, so a mismatched skin would silently lose its themes. Another option is to put both names into the argument with a separator. That adds a format I would have to parse, and it would still trust the descriptor's contents as they were at render time. Re-reading the descriptor on click costs one small file read and reflects the folder as it is now.

To keep the three places that need the same logic in agreement, I'll factor out small helpers. One returns the Skins path that BindDataToPage already formats. One loads the XmlDBEntity from a folder and returns null when SkinDB.xml is missing. One finds a child of Skins by name, ignoring case, which matches how the file system on the server treats names. The last is a name comparison used by Array.Sort for both the skin list and the theme folders.

In RowDataBound, a null descriptor now gets its own branch. The row shows the folder name in labName and falls back to the no_image picture. The apply button is disabled with a neutral style and a localized text obtained through ViewResourceText, using a plain fallback in case the resource key is missing. Its argument is still set to the folder name for consistency, though a disabled LinkButton will not post back. The existing descriptor branch stays as it is apart from the argument and its comment. Each branch declares its own imgPicture, labName and btnApply; they are sibling scopes, so the names do not clash.

The click handler validates before it writes anything. If the folder is gone, has no SkinDB.xml, or its descriptor has an empty Name, nothing is saved, the list is bound again, and the handler returns without a redirect or tip. A folder can disappear between render and postback, and an empty Name would otherwise store an empty skin. The Themes path is now built from the found folder's FullName with Path.Combine and is no longer created when missing. A skin without themes simply leaves the previous theme setting in place, as the current doc comment already promises. When theme folders exist, they are sorted by name and the first is saved before the skin name, which keeps the existing order of writes.

With the new lines, the "Classic" example gives: argument "Classic", folder found, entity Name "Classic Blue", themes sorted to "Dark", "Light". xBlog_SkinThemeName becomes "Dark", xBlog_SkinName becomes "Classic Blue", and no directory is created. For a folder "Draft" without a descriptor, the row reads "Draft", shows the placeholder image and has a disabled button, so nothing can be stored from it.

Some behaviour stays as it was. The Skins folder is still created in BindDataToPage when missing, the current-skin match is still case-sensitive against entity.Name, and the redirect still passes false. The comments need updating: the header comment, the RowDataBound summary, the argument comment and the click summary all describe the old mapping or the unordered "first" theme.

A test should pin down several things. A folder whose descriptor name differs from the folder name must get its themes from its own Themes directory. Applying must never create a directory. A row without SkinDB.xml must render disabled with the folder name. A postback naming a folder that no longer exists must leave both settings untouched. Theme folders such as "b" and "A" must yield "A" no matter what order the file system lists them in.

@@ -1,8 +1,9 @@
 /*
  * Lists every folder under the module's Skins directory in a grid and lets the user make one of
  * them the active skin. Each row is filled from the SkinDB.xml in that folder. The button of the
- * skin already saved in settings is disabled. Applying another skin stores its name together with
- * its first theme folder, then redirects to the Skin_Skin view.
+ * skin already saved in settings is disabled, and so is the button of a folder without SkinDB.xml.
+ * Rows are ordered by folder name. Applying another skin stores its descriptor name together with
+ * the first of its theme folders by name, then redirects to the Skin_Skin view.
  */
 #region Using
 using System;
@@ -66,19 +67,60 @@
 
         /// <summary>
         /// The Skins folder is created when missing, so GetDirectories returns an empty array and
-        /// the grid binds with no rows instead of throwing.
+        /// the grid binds with no rows instead of throwing. Rows are ordered by folder name so the
+        /// list does not depend on the order the file system returns.
         /// </summary>
         private void BindDataToPage()
         {
-            string path = string.Format("{0}Skins/", Server.MapPath(ModulePath));
-            DirectoryInfo di = new DirectoryInfo(path);
+            DirectoryInfo di = new DirectoryInfo(GetSkinsPath());
             if (!di.Exists) di.Create();
             DirectoryInfo[] skinDirs = di.GetDirectories();
+            Array.Sort(skinDirs, CompareByName);
 
             gvSkinList.DataSource = skinDirs;
             gvSkinList.DataBind();
 
         }
+
+        private string GetSkinsPath()
+        {
+            return string.Format("{0}Skins/", Server.MapPath(ModulePath));
+        }
+
+        private static int CompareByName(DirectoryInfo x, DirectoryInfo y)
+        {
+            return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads SkinDB.xml from the given skin folder, or returns null when the folder has none.
+        /// </summary>
+        private XmlDBEntity LoadSkinEntity(DirectoryInfo skinDir)
+        {
+            string xmlFile = string.Format("{0}\\SkinDB.xml", skinDir.FullName);
+            if (!File.Exists(xmlFile)) return null;
+
+            XmlFormat xtf = new XmlFormat(xmlFile);
+            return xtf.ToItem<XmlDBEntity>();
+        }
+
+        /// <summary>
+        /// Finds a folder directly under Skins by name, or returns null when there is none.
+        /// </summary>
+        private DirectoryInfo FindSkinFolder(string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName)) return null;
+
+            DirectoryInfo di = new DirectoryInfo(GetSkinsPath());
+            if (!di.Exists) return null;
+
+            foreach (DirectoryInfo skinDir in di.GetDirectories())
+            {
+                if (string.Equals(skinDir.Name, folderName, StringComparison.OrdinalIgnoreCase))
+                    return skinDir;
+            }
+            return null;
+        }
         #endregion
 
 
@@ -100,9 +142,9 @@
         }
 
         /// <summary>
-        /// Folders without SkinDB.xml still get a row, but its controls keep their template
-        /// content. The folder name is used only to locate files; the shown name and the apply
-        /// argument come from the descriptor.
+        /// Folders without SkinDB.xml still get a row that shows the folder name and a disabled
+        /// apply button. The apply argument is always the folder name; the shown name, picture and
+        /// details come from the descriptor when there is one.
         /// </summary>
         protected void gvSkinList_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -112,12 +154,25 @@
 
                 if(!item.Exists) item.Create();
 
-                string xmlFile = string.Format("{0}\\SkinDB.xml", item.FullName);
-                if (File.Exists(xmlFile))
-                {
-                    XmlFormat xtf = new XmlFormat(xmlFile);
-                    XmlDBEntity entity = xtf.ToItem<XmlDBEntity>();
-
+                XmlDBEntity entity = LoadSkinEntity(item);
+                if (entity == null)
+                {
+                    // Without a descriptor there is no skin name to store, so the row is shown
+                    // by its folder name and cannot be applied.
+                    Image imgPicture = e.Row.FindControl("imgPicture") as Image;
+                    imgPicture.ImageUrl = string.Format("{0}Resource/images/no_image.png", ModulePath);
+
+                    Label labName = e.Row.FindControl("labName") as Label;
+                    labName.Text = item.Name;
+
+                    LinkButton btnApply = e.Row.FindControl("btnApply") as LinkButton;
+                    btnApply.CommandArgument = item.Name;
+                    btnApply.Text = string.Format("<i class=\"fa fa-ban\"></i> {0}", ViewResourceText("btnApply_Unavailable", "No SkinDB.xml"));
+                    btnApply.Enabled = false;
+                    btnApply.CssClass = "btn btn-default";
+                }
+                else
+                {
                     Image imgPicture = e.Row.FindControl("imgPicture") as Image;
                     imgPicture.Attributes.Add("onError", string.Format("this.src='{0}Resource/images/no_image.png'", ModulePath));
                     if (!string.IsNullOrEmpty(entity.Thumbnails))
@@ -142,10 +197,10 @@
                         liDemoUrl.Text = string.Format("<a href=\"{0}\" target=\"_blank\" class=\"btn btn-default btn-sm\"><i class=\"fa clip-link\"></i> {1}</a>", entity.DemoUrl, ViewResourceText("labDemoUrl", "Demo Url"));
                     }
 
-                    // Carries the descriptor's name to btnApply_Click, which also uses it as the
-                    // folder name when looking for themes.
+                    // Carries the folder name to btnApply_Click, which reads the descriptor again
+                    // from that folder and stores the descriptor's name.
                     LinkButton btnApply = e.Row.FindControl("btnApply") as LinkButton;
-                    btnApply.CommandArgument = entity.Name;
+                    btnApply.CommandArgument = item.Name;
                     // The match is case-sensitive. The current skin's button is disabled, so it
                     // cannot be applied again from this list.
                     if (!string.IsNullOrEmpty(Settings_SkinName) && Settings_SkinName == entity.Name)
@@ -166,9 +221,11 @@
         }
 
         /// <summary>
-        /// Takes the first theme folder in the order GetDirectories returns it. When the skin has
-        /// no theme folders, the previously stored theme name stays in place. The theme is saved
-        /// before the skin name.
+        /// The apply argument is the skin's folder name. That folder must still exist under Skins
+        /// and hold a SkinDB.xml with a name; otherwise nothing is saved and the list is bound
+        /// again. Theme folders are ordered by name and the first one is taken; no folder is
+        /// created. When the skin has no theme folders, the previously stored theme name stays in
+        /// place. The theme is saved before the skin name, which comes from the descriptor.
         /// </summary>
         protected void btnApply_Click(object sender, EventArgs e)
         {
@@ -176,18 +233,29 @@
             {
                 LinkButton btnApply = (LinkButton)sender;
 
-                string path = string.Format("{0}Skins/{1}/Themes/", Server.MapPath(ModulePath), btnApply.CommandArgument);
-                DirectoryInfo di = new DirectoryInfo(path);
-                if (!di.Exists) di.Create();
-                DirectoryInfo[] themeDirs = di.GetDirectories();
-                if (themeDirs != null && themeDirs.Length > 0)
-                {
-                    UpdateModuleSetting("xBlog_SkinThemeName", themeDirs[0].Name);
-                }
-
-                UpdateModuleSetting("xBlog_SkinName", btnApply.CommandArgument);
-
-                this.mTips.LoadMessage("SaveSkinSuccess", EnumTips.Success, this, btnApply.CommandArgument);
+                DirectoryInfo skinDir = FindSkinFolder(btnApply.CommandArgument);
+                XmlDBEntity entity = skinDir == null ? null : LoadSkinEntity(skinDir);
+                if (entity == null || string.IsNullOrEmpty(entity.Name))
+                {
+                    // The folder or its descriptor has changed since the list was shown.
+                    this.BindDataToPage();
+                    return;
+                }
+
+                DirectoryInfo di = new DirectoryInfo(Path.Combine(skinDir.FullName, "Themes"));
+                if (di.Exists)
+                {
+                    DirectoryInfo[] themeDirs = di.GetDirectories();
+                    if (themeDirs.Length > 0)
+                    {
+                        Array.Sort(themeDirs, CompareByName);
+                        UpdateModuleSetting("xBlog_SkinThemeName", themeDirs[0].Name);
+                    }
+                }
+
+                UpdateModuleSetting("xBlog_SkinName", entity.Name);
+
+                this.mTips.LoadMessage("SaveSkinSuccess", EnumTips.Success, this, entity.Name);
 
                 // Passing false avoids a ThreadAbortException that the catch block would otherwise
                 // report.
